The app builds a custom radio-button look in its styling setup: a card-like frame with a ring and a green dot that follows the checked state. But the control template is only a local variable and is never stored anywhere, so no page can use it, and every screen that wants this look has to rebuild it. Pages should be able to opt in from XAML by name: the template under `SelectableCardRadioTemplate` and a ready-made RadioButton style under `SelectableCardRadioStyle`. The checked and unchecked looks should each be defined once, so adjusting them stays simple.

Today `SetStyleResources` creates a `ControlTemplate` named `checkedControlTemplate` whose `DataTemplate` lambda builds a `Frame` with a grid holding two ellipses and a `ContentPresenter`. Then the method ends. The template is never put into the application's resource dictionary or set on any control. When the method returns, the object can be garbage-collected, and the work in the lambda never runs. The Frame, the visual states and the name scope are all effort spent on nothing.

The intent is clear from the shape of the template. It has a `CheckedStates` visual state group with `Checked` and `Unchecked` states, a `ContentPresenter` for the label, and an element registered in a `NameScope` as `check`, which the state setters target by `TargetName`. That is exactly what a Xamarin.Forms 5 `RadioButton` with a custom `ControlTemplate` expects: the control drives the `CheckedStates` group on its template root, and the presenter shows its `Content`. So the missing piece is publishing the template so XAML pages can reference it.

I want two entries in the app's `Resources`. The first is the template itself under `SelectableCardRadioTemplate`, for pages that set `ControlTemplate` directly or build their own style on it. The second is a keyed `Style` targeting `RadioButton` under `SelectableCardRadioStyle`, with one setter for `RadioButton.ControlTemplateProperty`, for the common case of writing `Style="{StaticResource SelectableCardRadioStyle}"`. Both keys become public constants on `App`, so code-behind can use them without repeating string literals. Pages must use these names, which is why the task names them.

I am deliberately not registering an implicit style (a `Style` without a key). The code suggests it, since the template is generic. But an implicit `RadioButton` style would silently restyle every radio button in the app, including ones that probably rely on the platform look today. A keyed style keeps current screens exactly as they are, and only pages that opt in change.

While the template is being made usable, the way it is built also needs to change. The inline `VisualStateGroupList` repeats the same two-setter shape twice: a background colour on the frame, and an opacity on the element named `check`. The only differences are the state name, the colour resource and the opacity value. I am pulling that into a small static helper taking `(string name, Color background, double checkOpacity)`, plus a second helper that returns the whole group list. The `Checked` state passes `branelin_green_6` and `1d`, and the `Unchecked` state passes `onboarding_gray_bg` and `0d`. These are the same values as now, looked up through `Current.Resources` each time the template is inflated, in the same order. A later tweak to either look then touches one call instead of a nested block of about forty lines.

The ring-and-dot indicator gets the same treatment. A helper builds the 30×30 grid, the 24×24 outer ellipse and the 22×22 filled ellipse, adds both to the grid and registers the inner one in the name scope it is given. The sizes, the `Black` and `White` brushes parsed through `BrushTypeConverter`, the `branelin_green` fill and the layout options stay unchanged. Right now the literal `"check"` appears in four places: the `StyleId`, the `RegisterName` call and each of the two `TargetName` setters. If one of them drifts, the dot stops reacting with no error. A private constant for that name ties the four uses together.

The order of operations around the name scope needs care. Today the inner ellipse is created first, then a `NameScope` is made and attached to the frame with `NameScope.SetNameScope`, then the ellipse is registered and finally added to the grid. In the new lambda I create and attach the name scope first, then call the indicator helper with it. That helper registers `check` and adds it to the grid before returning. The scope ends up on the same element (the frame, which is the template root) and holds the same single name, so `TargetName` resolution is unchanged. The helper takes an `INameScope`, so the explicit interface call that the current code makes with a cast becomes a plain method call. `NameScope` and `INameScope` both come from `Xamarin.Forms.Internals`, which the file already imports.

The helpers are `static` and read colours through the static `Current`, as the current lambda does. They must run per inflation, not once at registration. That keeps each inflated card getting its own `Frame`, `Setter` objects and name scope, since Xamarin.Forms does not allow a visual state group list to be shared across elements. The `DataTemplate` still wraps a lambda, so nothing is built until a `RadioButton` actually applies the template.

For registration I write through the `Resources` indexer. `SetStyleResources` probably runs during app construction, after the XAML resources are loaded and before any page is created, so the keys should exist by the time pages resolve `StaticResource`. That ordering still has to be checked. The indexer also replaces any existing entry with the same key. I expect none, since no page could have been using this template, but the app-level XAML still has to be checked for a clash with the two new keys.

Here is one example. Take a page with a `RadioButton` whose `Content` is "Monthly", with `Style="{StaticResource SelectableCardRadioStyle}"` and `IsChecked="True"`. Today the XAML loader cannot find that key, so the page fails to load and the look cannot be used at all. With the new lines, the button inflates a frame whose background is `branelin_green_6`, with the green dot at opacity 1 inside the white ring and "Monthly" in the presenter 40 units from the left edge. Setting `IsChecked` to false on the same button moves it to `Unchecked`: the background becomes `onboarding_gray_bg` and the dot's opacity becomes 0, leaving only the ring.

As a second example, take a `RadioButton` with no style at all. It looks the same before and after, because nothing is registered implicitly. Existing screens are not affected.

Some edge cases are not covered. Disabled appearance is not handled: `RadioButton` drives common states like `Disabled` on itself rather than on the template root, so adding such a state to the frame would probably never fire, and I am leaving that out instead of shipping a state that does nothing. Theming the Black/White ring is also out of scope; the colours stay exactly as today. If one of the colour resources is missing, the lookup fails at inflation time, as it would today if the template were ever used. Nothing about that behaviour changes.

A test should pin down the following. After `App` is constructed, both keys are present in `Application.Current.Resources`. The style entry is a `Style` whose `TargetType` is `RadioButton` and whose single setter targets `ControlTemplateProperty` with the same instance stored under the template key. Calling `CreateContent` on the template yields a `Frame` with one `CheckedStates` group containing `Checked` and `Unchecked` in that order. `FindByName` with `check` on that frame returns the inner ellipse. Driving a templated `RadioButton` between checked and unchecked should flip the ellipse's opacity between 1 and 0.

@@ -84,6 +84,10 @@
         }
 
 		#region Styling
+		public const string SelectableCardTemplateKey = "SelectableCardRadioTemplate";
+		public const string SelectableCardStyleKey = "SelectableCardRadioStyle";
+		const string SelectableCardCheckName = "check";
+
 		void SetStyleResources ()
         {
             ControlTemplate checkedControlTemplate = new ControlTemplate {
@@ -97,70 +101,11 @@
                         Padding = 10
                     };
 
-                    VisualStateManager.SetVisualStateGroups(checkbox, new VisualStateGroupList { 
-                        new VisualStateGroup {
-                            Name = "CheckedStates",
-                            States = {
-                                new VisualState {
-                                    Name = "Checked",
-                                    Setters ={
-                                        new Setter {
-                                            Property = VisualElement.BackgroundColorProperty, 
-                                            Value = (Color)Current.Resources["branelin_green_6"]
-                                        },
-                                        new Setter { 
-                                            TargetName = "check", 
-                                            Property = Xamarin.Forms.VisualElement.OpacityProperty, 
-                                            Value = 1d 
-                                        }
-                                    }
-                                },
-                                new VisualState {
-                                    Name = "Unchecked",
-                                    Setters ={
-                                        new Setter { 
-                                            Property = VisualElement.BackgroundColorProperty,
-                                            Value = (Color)Current.Resources["onboarding_gray_bg"]
-                                        },
-                                        new Setter { 
-                                            TargetName = "check", 
-                                            Property = Xamarin.Forms.VisualElement.OpacityProperty, 
-                                            Value = 0d 
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    });
-
-                    var checkboxLayout = new Grid {
-                        WidthRequest = 30,
-                        HeightRequest = 30,
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    var outerLayout = new Ellipse
-                    {
-                        Stroke = new BrushTypeConverter().ConvertFromInvariantString("Black") as Brush,
-                        Fill = new BrushTypeConverter().ConvertFromInvariantString("White") as Brush,
-                        WidthRequest = 24,
-                        HeightRequest = 24,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    checkboxLayout.Children.Add(outerLayout);
-                    var check = new Ellipse {
-                        StyleId = "check",
-                        Fill = (Brush)Current.Resources["branelin_green"],
-                        WidthRequest = 22,
-                        HeightRequest = 22,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
+                    VisualStateManager.SetVisualStateGroups(checkbox, CreateSelectableCardStates());
+
                     var nameScope = new NameScope();
                     NameScope.SetNameScope(checkbox, nameScope);
-                    ((INameScope)nameScope).RegisterName("check", check);
-                    checkboxLayout.Children.Add(check);
+                    var checkboxLayout = CreateSelectableCardIndicator(nameScope);
                     var loayout = new Grid()
                     {
                         Children =
@@ -177,6 +122,78 @@
                     return checkbox;
                 })
             };
+
+            Resources[SelectableCardTemplateKey] = checkedControlTemplate;
+            Resources[SelectableCardStyleKey] = new Style(typeof(RadioButton)) {
+                Setters = {
+                    new Setter {
+                        Property = RadioButton.ControlTemplateProperty,
+                        Value = checkedControlTemplate
+                    }
+                }
+            };
+        }
+
+        static VisualStateGroupList CreateSelectableCardStates ()
+        {
+            return new VisualStateGroupList {
+                new VisualStateGroup {
+                    Name = "CheckedStates",
+                    States = {
+                        CreateSelectableCardState("Checked", (Color)Current.Resources["branelin_green_6"], 1d),
+                        CreateSelectableCardState("Unchecked", (Color)Current.Resources["onboarding_gray_bg"], 0d)
+                    }
+                }
+            };
+        }
+
+        static VisualState CreateSelectableCardState (string name, Color background, double checkOpacity)
+        {
+            return new VisualState {
+                Name = name,
+                Setters = {
+                    new Setter {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = background
+                    },
+                    new Setter {
+                        TargetName = SelectableCardCheckName,
+                        Property = Xamarin.Forms.VisualElement.OpacityProperty,
+                        Value = checkOpacity
+                    }
+                }
+            };
+        }
+
+        static Grid CreateSelectableCardIndicator (INameScope nameScope)
+        {
+            var checkboxLayout = new Grid {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var outerLayout = new Ellipse
+            {
+                Stroke = new BrushTypeConverter().ConvertFromInvariantString("Black") as Brush,
+                Fill = new BrushTypeConverter().ConvertFromInvariantString("White") as Brush,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            checkboxLayout.Children.Add(outerLayout);
+            var check = new Ellipse {
+                StyleId = SelectableCardCheckName,
+                Fill = (Brush)Current.Resources["branelin_green"],
+                WidthRequest = 22,
+                HeightRequest = 22,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameScope.RegisterName(SelectableCardCheckName, check);
+            checkboxLayout.Children.Add(check);
+            return checkboxLayout;
         }
 		#endregion Styling
 
